The mission dialog tests look at only two or three of the sixteen buttons. The lock checks cover missions 1 and 2, or 3 and 4. The highlight check covers buttons 2 and 3, and only after the second press. A button that wrongly stays locked or highlighted further along would go unnoticed.

Two checks prove less than they seem. The "Coming Soon" start never confirms that the scene and energy are untouched. The missing-tank message only finds the panel already open.

Cover every button, make both refusals independent, and add a player moving back to mission 1 and a late-game player.

The fixture builds sixteen mission buttons under MissionsParent. Each has a lock icon that starts active and a highlight that starts hidden. Yet every assertion about those buttons names two or three of them by index. For a new player the first test reads missions[0] and missions[1]. After mission_no is set to 2 it reads missions[2] and missions[3]. The press test reads missions[1] and missions[2] once, after the second press. The dialog walks all sixteen children. A rule that breaks for button 5, or for 16, would pass every test as written.

The fix I want is a pair of small assertions that cover every button at once. The first takes how many missions should be open. It checks that each button below that count has its lock icon hidden and each button from there to the sixteenth has it shown. The second takes the pressed mission number. It checks that exactly that button's highlight is active and every other one is not.

Both loop over the existing missions array and use Assert.True with a message naming the button, such as "Mission5 lock icon". A failure then points at the bad button rather than at an anonymous false. They sit beside Open as plain private methods, in the style of Open itself.

The helper could take explicit lists of expected states. But every scenario in the file follows one rule: missions up to the next one are open and the rest are locked. A single count expresses that rule directly and keeps the call sites to one line.

For the new player the first test's pair assertion becomes a call that expects one open mission. It checks missions[0] unlocked and missions[1] locked as before, plus missions[2] through missions[15] locked. So it is strictly stronger than the tuple it replaces. I reword the comment from "2 locked" to "2 to 16 locked" to match.

After mission_no is set to 2, I keep the existing tuple, since it also pins the XP text of 600. I add a call expecting three open missions, so missions 1 through 3 must be unlocked and 4 through 16 locked. The comment there only says "it opens, 4 stays locked". I extend it to say that 1 to 3 are open and 4 to 16 stay locked.

In the press test, pressing 2 is followed today only by the button-sound check. I add a highlight assertion for 2 there, so the first press must light the second button and nothing else. After pressing 3, the existing tuple checks that buttons 2 and 3 traded highlights. I add the full-row assertion for 3, which also rules out a stray highlight on button 1 or on 4 to 16.

The refusal test has two cases, and neither stands alone today. In the first, the player presses 16 and starts. The test checks the "Coming Soon" text and that the panel is active. It never checks that the scene stayed UserBase or that the energy stayed 100. The final tuple does check both, but only after the second, no-tank start. A start on mission 16 that wrongly loaded a scene would be hidden, because the UserBase check comes later.

I add the same scene-and-energy tuple directly after the Coming Soon assertions, so that refusal is checked on its own. The test comment says "the scene stays UserBase and the energy stays 100". After this it holds for both refusals, not just the last one.

The second case has a subtler gap. Open hides MessagePanel on purpose, so that an active panel shows the dialog opened it. By the time the no-tank start runs, the Coming Soon message has already set the panel active, and nothing hides it again. A no-tank branch that set MessageText but never showed the panel would go unnoticed. So I hide the panel again before clearing user_items, and assert afterwards that it is active. That reuses the fixture's own convention and puts back the meaning the comment in Open describes.

Two situations have no test at all. The first is moving the selection backwards. The press test moves only forward, from 2 to 3. A dialog that only shows rewards when the number rises, or that leaves the old highlight on when moving down, would pass. The new test presses 3 and then 1. It expects only the first button highlighted, and the XP and gold texts back at 200 and 1000, the mission 1 rewards the first test already pins. Starting then must load Mission1 and leave energy at 90. Both values come straight from the existing start test: mission 1 takes 10 energy from 100.

The second is a player far along. The only non-zero mission_no in the file is 2. Following the same rule, mission_no 14 makes 15 the next mission, so all fifteen open. Only the sixteenth stays locked, since number 16 is above the 15 available. The new test closes the dialog, sets mission_no to 14 and reopens, as the first test does with 2. It then expects fifteen open missions. Pressing 15 must highlight only the fifteenth button, and starting must load Mission15, following the Mission3 pattern the press test already relies on.

In that test I deliberately assert no XP or gold text, because nothing in the file tells me mission 15's rewards. I also assert no energy in it, since the only cost the file states is for mission 1. Two worked examples show the difference. With a new player today, a lock icon left hidden on button 9 passes. Under the new assertion it fails with "Mission9 lock icon". In the no-tank case today, a branch that skipped activating the panel still passes, because the panel is already active. After re-hiding it, the same code leaves the panel inactive and the assertion fails. No production code or existing check is loosened. The replaced tuple is subsumed by the stronger loop, and every other assertion stays as it is.

@@ -51,23 +51,38 @@
 		EngineHost.Frame(0.1f);
 	}
 
+	// The first buttons, up to the given count, show no lock; every later one up to the sixteenth shows it.
+	void AssertUnlockedUpTo(int unlocked)
+	{
+		for (int i = 0; i < missions.Length; i++)
+			Assert.True(missions[i].LockIcon.activeSelf == (i >= unlocked), "Mission" + (i + 1) + " lock icon");
+	}
+
+	// Only the pressed mission's button shows its highlight.
+	void AssertHighlighted(int missionNo)
+	{
+		for (int i = 0; i < missions.Length; i++)
+			Assert.True(missions[i].Highlight.activeSelf == (i == missionNo - 1), "Mission" + (i + 1) + " highlight");
+	}
+
 	[Fact]
 	public void OpeningUnlocksUpToTheNextMissionAndShowsItsRewardsAndTheTank()
 	{
 		Open("open@test");
-		// A new player has mission 1 open and 2 locked, and the panel shows mission 1's rewards:
-		// XP 200, gold 1000.
-		Assert.Equal((false, true), (missions[0].LockIcon.activeSelf, missions[1].LockIcon.activeSelf));
+		// A new player has mission 1 open and 2 to 16 locked, and the panel shows mission 1's
+		// rewards: XP 200, gold 1000.
+		AssertUnlockedUpTo(1);
 		Assert.Equal(("JAGUAR", "1", "200", "1000"), (dialog.tankName.text, dialog.Level.text, dialog.XP.text, dialog.Gold.text));
 		Assert.Same(Resources.Load<Sprite>("ItemsIcons/Tank1"), dialog.EquipedTankIcon.overrideSprite);
 
 		dialog.CloseDialog();
-		// With mission_no 2 the next mission is 3: it opens, 4 stays locked and XP shows mission
-		// 3's 600.
+		// With mission_no 2 the next mission is 3: 1 to 3 are open, 4 to 16 stay locked and XP
+		// shows mission 3's 600.
 		UTB_PlayerController.getPlayerInfo().mission_no = 2;
 		dialog.OpenDialog();
 		Assert.True(dialog.gameObject.activeSelf);
 		Assert.Equal((false, true, "600"), (missions[2].LockIcon.activeSelf, missions[3].LockIcon.activeSelf, dialog.XP.text));
+		AssertUnlockedUpTo(3);
 	}
 
 	[Fact]
@@ -76,10 +91,12 @@
 		Open("press@test");
 		dialog.OnMissionNoPressed(2);
 		Assert.True(hud.ButtonSound.isPlaying);
+		AssertHighlighted(2);
 		// Pressing 3 after 2 moves the highlight from the second button to the third and shows
 		// mission 3's XP 600 and gold 3000; starting then loads scene Mission3.
 		dialog.OnMissionNoPressed(3);
 		Assert.Equal((false, true, "600", "3000"), (missions[1].Highlight.activeSelf, missions[2].Highlight.activeSelf, dialog.XP.text, dialog.Gold.text));
+		AssertHighlighted(3);
 		dialog.OnStartMissionPressed();
 		Assert.Equal("Mission3", SceneManager.GetActiveScene().name);
 	}
@@ -108,11 +125,15 @@
 		dialog.OnStartMissionPressed();
 		Assert.Equal("Coming Soon", hud.DialogController.MessageText.text);
 		Assert.True(hud.DialogController.MessagePanel.activeSelf);
+		Assert.Equal(("UserBase", 100), (SceneManager.GetActiveScene().name, UTB_PlayerController.getPlayerInfo().energy));
 
+		// Hidden again, so the tank message has to open the panel itself.
+		hud.DialogController.MessagePanel.SetActive(false);
 		UTB_PlayerController.getPlayerInfo().hq_info.user_items.Clear();
 		dialog.OnMissionNoPressed(15);
 		dialog.OnStartMissionPressed();
 		Assert.Equal("You need to buy tank to attack. Go to Warehouse to buy tanks.", hud.DialogController.MessageText.text);
+		Assert.True(hud.DialogController.MessagePanel.activeSelf);
 		Assert.Equal(("UserBase", 100), (SceneManager.GetActiveScene().name, UTB_PlayerController.getPlayerInfo().energy));
 	}
 
@@ -123,4 +144,35 @@
 		dialog.CloseDialog();
 		Assert.False(dialog.gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void PressingAnEarlierMissionMovesTheHighlightBackAndStartsThatOne()
+	{
+		Open("back@test");
+		// Going from 3 back to 1 leaves only the first button highlighted and shows mission 1's
+		// XP 200 and gold 1000 again; starting loads Mission1 and takes its 10 energy, 100 to 90.
+		dialog.OnMissionNoPressed(3);
+		dialog.OnMissionNoPressed(1);
+		AssertHighlighted(1);
+		Assert.Equal(("200", "1000"), (dialog.XP.text, dialog.Gold.text));
+		dialog.OnStartMissionPressed();
+		Assert.Equal(("Mission1", 90), (SceneManager.GetActiveScene().name, UTB_PlayerController.getPlayerInfo().energy));
+	}
+
+	[Fact]
+	public void ALateMissionNumberOpensEveryMissionUpTo15()
+	{
+		Open("late@test");
+		// With mission_no 14 the next mission is 15: all fifteen open and only the sixteenth, which
+		// is above the 15 available, stays locked. Pressing 15 highlights it alone and starting
+		// loads scene Mission15.
+		dialog.CloseDialog();
+		UTB_PlayerController.getPlayerInfo().mission_no = 14;
+		dialog.OpenDialog();
+		AssertUnlockedUpTo(15);
+		dialog.OnMissionNoPressed(15);
+		AssertHighlighted(15);
+		dialog.OnStartMissionPressed();
+		Assert.Equal("Mission15", SceneManager.GetActiveScene().name);
+	}
 }
